The quarantine retention dialog can only be operated with the mouse. Pressing Enter does not confirm the choice and pressing Escape does not dismiss the dialog. Users expect both from a small modal settings dialog, and keyboard users currently have to reach for the mouse just to close it. Enter should behave exactly like clicking OK, and Escape exactly like clicking Cancel or the close button. That means saving on Enter only when the save succeeds, and leaving the stored retention value untouched on Escape. Nothing else about the dialog's behaviour should change.

The dialog wires its two RoundButtons through SetClickAction, because they are WPF controls hosted in ElementHosts, as the constructor comment says. OK runs OnOkClicked, which saves DaysToKeepQuarantinedItems, calls Global.Proxy.SetOptions and sets DialogResult to Yes only if nothing throws. Cancel runs OnCancelClicked, which sets DialogResult to Cancel. Nothing in the form handles the keyboard, so Enter and Escape do nothing.

The usual WinForms answer is to set AcceptButton and CancelButton. Both properties take an IButtonControl, and an ElementHost is not one. So those properties cannot point at these buttons. I could put hidden standard Buttons on the form for that purpose, but that means designer changes and invisible controls that can take focus. Overriding ProcessCmdKey on the form is smaller and keeps everything in this class. It runs before the focused child processes the key, and it can route straight to the same two methods the buttons already use.

Routing to OnOkClicked and OnCancelClicked, rather than copying their bodies, keeps the behaviour identical by construction. A failed save on Enter is logged the same way and leaves the dialog open, because OnOkClicked returns before setting DialogResult. Callers can still treat Yes as a completed save. Pressing Enter again after a failure simply retries, just as a second click on OK would. Escape sets DialogResult to Cancel, which is what CloseButton_Click and the Cancel button already do. The one caller wraps the dialog in a using block, so it probably reads DialogResult after ShowDialog and sees no difference in kind.

I match keyData against Keys.Enter and Keys.Escape exactly. keyData carries modifier bits, so Shift+Enter or Ctrl+Escape fall through to base.ProcessCmdKey unchanged. Keys.Return has the same value as Keys.Enter, so the main Enter key and the numeric keypad Enter both match. Every other key goes to the base implementation, so the option labels, the counter and any tab navigation behave as today. I deliberately leave the arrow keys alone. Taking Up and Down to switch between keepForeverOption and deleteAfterOption would probably steal them from daysCounter, which likely uses them to step its value.

Two things still have to be checked by hand, because the counter is probably another hosted control. First, ProcessCmdKey should still see Enter and Escape while focus is inside an ElementHost. WinForms normally runs the form's command-key processing for hosted content, but that is worth confirming. Second, if daysCounter lets the user type a number and only commits it on Enter or on losing focus, intercepting Enter first could let GetValue return the previous number. A manual test should type a value into the counter and press Enter straight away, then reopen the dialog and read the stored number back.

For a concrete case, take a stored value of 0. The dialog opens with keepForeverOption checked and the counter showing 30, disabled. Today, pressing Escape leaves the dialog on screen. With the override it closes with DialogResult.Cancel and the setting stays 0. Now take a stored value of 90, with the user stepping the counter down to 45. Today, pressing Enter does nothing. With the override, OnOkClicked stores 45, since keepForeverOption is unchecked, passes Settings.Path to SetOptions and closes with Yes.

Beyond the new method, two comments need updating so they stay true. The file header lists how the dialog closes and should mention Enter and Escape. The constructor comment about SetClickAction should say that the keyboard is handled separately, because AcceptButton and CancelButton cannot be used here. The private method names, the public constructor and the click handlers keep their signatures, so the designer wiring and the caller are untouched.

A test worth writing sends a WM_KEYDOWN for Escape to a shown dialog and asserts DialogResult.Cancel with the setting unchanged. A second test does the same with Enter while deleteAfterOption is checked, and asserts Yes and the counter value stored. If Global.Proxy can be stubbed, a third test makes SetOptions throw and asserts that Enter leaves DialogResult at None.

@@ -4,7 +4,8 @@
  * keepForeverOption. The constructor loads that value into two exclusive options and a day
  * counter. The click handlers keep one option checked and enable the counter only for
  * deleteAfterOption. OK saves the value, passes the settings path to Global.Proxy and closes with
- * Yes, while Cancel and the close button close with Cancel.
+ * Yes, while Cancel and the close button close with Cancel. From the keyboard, Enter acts as OK
+ * and Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,8 @@
 		RoundRegionNative.DeleteObject(region);
 
 		// The RoundButtons are WPF controls inside ElementHosts, so their clicks are wired through
-		// SetClickAction rather than WinForms Click events.
+		// SetClickAction rather than WinForms Click events. For the same reason they cannot be
+		// AcceptButton or CancelButton, so Enter and Escape are handled in ProcessCmdKey.
 		this.okButton.SetClickAction(this.OnOkClicked);
 		this.cancelButton.SetClickAction(this.OnCancelClicked);
 
@@ -137,6 +139,28 @@
 	}
 
 	/// <summary>
+	/// An ElementHost is not an IButtonControl, so AcceptButton and CancelButton cannot point at
+	/// the RoundButtons. Enter and Escape are routed here to the same handlers the buttons use,
+	/// before the focused child sees them. Keys with modifiers and all other keys go on as before.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Enter:
+				// Same path as clicking OK: a failed save is logged and the dialog stays open.
+				this.OnOkClicked();
+				return true;
+
+			case Keys.Escape:
+				this.OnCancelClicked();
+				return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// Both keepForeverOption and its label call this. Disabling the counter matches OK, which
 	/// ignores the counter when this option is checked.
 	/// </summary>
